In the gift detail panel, a reward item that does not stack gets one icon per unit but never more than five, each labelled x1. Someone sent eight of such an item sees only five, with no hint that more are in the gift. Keep the limit of five icons, but have the labels of one item's icons add up to the full count. Gifts of five or fewer should look as they do now.

For an item whose uStackNum is zero, SetData reads the count from the JSON value, clamps it to five and loops that many times, calling GiftObj.Create with a fixed amount of 1. The clamp makes sense as a way of keeping one item from flooding the grid, but the part of the count above five is simply thrown away. Nothing on the panel then tells the player that the gift holds more than the icons suggest. The comment above the branch even spells it out: a count of 8 gives five icons each labelled x1.

The stackable branch next to it already passes the real count as the amount to GiftObj.Create, so the icon has a way to carry a number greater than one. I use that same argument for the surplus: the last icon stands for its own unit plus everything beyond the limit. Lifting the limit would also be truthful, but a count of 50 would then fill the list with fifty identical icons. Collapsing the item into a single icon with the full count would change how every small gift of two or more units looks, and the request is that those stay as they are. Keeping five icons and correcting the last label is the smallest visible change that makes the sum right.

The amount for the last icon is the total minus its index, and for every other icon it is 1. With a count of 8, the present lines give labels 1, 1, 1, 1, 1, which add up to 5; the new ones give 1, 1, 1, 1, 4, which add up to 8. With a count of 3, both give 1, 1, 1, because the last index is 2 and 3 minus 2 is 1. A count of exactly 5 also ends in 1, so the label only differs once the limit is exceeded. A count of 0 creates no icon in either case, since the loop never runs.

I put the loop in a small private method, AddUnitIcons, because the rule now needs a sentence of explanation and SetData is a long sequence already. It still adds each icon to m_ItemObjList only when Create returns one, and the number of Create calls per item is unchanged. GiftBoxWnd calls SetData with the gift record, and that signature stays the same. The comment describing the old result for 8 has to change with the behaviour.

One thing to check is that GiftObj shows an amount above one for an item that does not stack; it probably does, as the amount is passed the same way for both kinds, but I should confirm it on the panel. A test should pin down the labels for counts of 3, 5, 6 and 8: all ones for the first two, a last label of 2 for six and 4 for eight, with never more than five icons for the item.

@@ -49,6 +49,28 @@
 		GeneralWnd<GiftBoxWnd>.m_Self.GetOneGiftBtn(m_GiftData);
 	}
 	
+	/// <summary>
+	/// Adds the icons of an item that does not stack: one per unit, up to a fixed limit. Units beyond
+	/// the limit are counted on the last icon, so the labels always add up to nTotal.
+	/// </summary>
+	private void AddUnitIcons(uint uItemID, int nTotal)
+	{
+		const int nMaxIcons = 5;
+		int nCount = Math.Min(nTotal, nMaxIcons);
+		
+		for(int i = 0; i < nCount; i ++)
+		{
+			// The last icon stands for every unit that has no icon yet, which is 1 within the limit.
+			int nUnits = (i == nCount - 1) ? nTotal - i : 1;
+			GiftObj pObj = GiftObj.Create(m_Grid.transform, Vector3.zero, true, uItemID, nUnits, false, 0);
+			
+			if(pObj != null)
+			{
+				m_ItemObjList.Add(pObj);
+			}
+		}
+	}
+	
 	public void SetData(DB_GIFTBOX_DATA giftData)
 	{
 		m_GiftData = giftData;
@@ -141,7 +163,8 @@
 				// An unknown item id has no data row and is skipped.
 				if(_Data == null) continue;
 				// A stackable item gets one icon with its count. Any other item gets one icon per
-				// unit, capped at five, so a count of 8 gives 5 icons each labelled x1.
+				// unit, capped at five, and the last one also counts the units beyond the cap, so a
+				// count of 8 gives four icons labelled x1 and a fifth labelled x4.
 				if(_Data.uStackNum != 0)
 				{
 					GiftObj pObj = GiftObj.Create(m_Grid.transform, Vector3.zero, true, Convert.ToUInt32(ChildJson.Key), Convert.ToInt32(ChildJson.Value.ToString()), false, 0);
@@ -153,17 +176,7 @@
 				}
 				else
 				{
-					int nCount = Convert.ToInt32(ChildJson.Value.ToString())>5?5:Convert.ToInt32(ChildJson.Value.ToString());
-					
-					for(int i = 0; i < nCount; i ++)
-					{
-						GiftObj pObj = GiftObj.Create(m_Grid.transform, Vector3.zero, true, Convert.ToUInt32(ChildJson.Key), 1, false, 0);
-					
-						if(pObj != null)
-						{
-							m_ItemObjList.Add(pObj);
-						}
-					}
+					AddUnitIcons(Convert.ToUInt32(ChildJson.Key), Convert.ToInt32(ChildJson.Value.ToString()));
 				}
 			}
 		}
